The quest popup asks the player to accept or reject one named quest, but the answer goes to whichever quest is first in the list when the button is pressed. If the quest described has left the front by then and another has taken its place, accepting starts a combat the player never read about, and rejecting can discard the wrong quest. An answer should only ever affect the quest the popup described. If that quest is no longer the one on offer, the answer should do nothing, including at the second confirmation for a rejection.

The quest button builds its popup from World.Instance.CurrentQuests[0] and puts that quest's name and description in the body. The callbacks don't remember which quest that was. Each one checks that CurrentQuests.Count is above zero and then indexes position 0 again. The existing comment already concedes that the list is read again when the popup is answered and may be empty by then. If it can go from one entry to none while the popup waits, it can presumably also go from two to one, and the count check says nothing about that case.

Take a list holding quests A and B, with the popup opened for A. If A leaves the list before the player answers, the count is 1, so the present accept callback passes its check and calls StartCombatFromQuest on B. The player agreed to A and gets B's combat. With the new lines, the callback compares the front of the list with the quest it was opened for, finds B instead of A, and returns without starting anything.

Rejection has the same hole twice. The first callback rebuilds its text from position 0, so it could ask about B after the player rejected A; at least the player can read that. The inner confirmation is worse, because the list can change between the second popup opening and its answer. It then runs DoExpiredOrFailedLogic with QuestEndType.Rejected on the newcomer and removes it. Any penalty that logic applies would probably land on a quest nobody rejected. So the check has to stand in all three callbacks, and the innermost one must compare against the quest from the original press, not one picked up along the way.

The fix is to hold on to the quest in a local when the press happens and let the nested delegates capture it. I take it inside the press branch, not at the top of the method, because a captured local declared there would allocate a closure object on every hover event. The tooltip reads position 0 in the same call just before, so the popup still describes the quest the tooltip shows. I use var for the local because it simply takes the element type of CurrentQuests.

For the comparison I want one small helper, IsStillFrontQuest, since three copies of a count check plus an identity check would be easy to let drift apart. It takes an object and uses ReferenceEquals. Comparing names would be tempting, but two quests could share a name and description and still be separate offers, and reference identity settles that. The empty list stays covered, because the helper returns false before indexing.

An alternative is to act on the remembered quest wherever it now sits in the list. I prefer the stricter rule. The button only ever offers the first quest, so a quest that has moved back is no longer on offer, and RemoveAt( 0 ) stays correct because the check has just confirmed what is at the front. The cost is that an answer is dropped if something is inserted ahead of the quest; the player can press the button again and read the current offer. Whether anything inserts at the front still has to be checked, but ignoring the answer is the safe outcome either way.

For an unchanged list nothing differs. With A and B in place and the player rejecting A and confirming, both the present and the new lines run the rejection logic on A, then remove position 0, leaving B. The popup texts keep their wording and language keys, and the rejection logic still runs before the removal. I add no message for an ignored answer, matching how the empty list is already handled silently.

Tests should pin down accept, reject and the inner confirmation separately, each with the front quest replaced while its popup is open, and assert that the newcomer neither starts combat nor leaves the list. One more case should swap the quest between the two rejection popups, since only the innermost check catches it. The unchanged list and the emptied list are worth keeping beside them as regressions.

@@ -707,8 +707,20 @@
 		public int tooltipY;
 
 		/// <summary>
+		/// True while shownQuest is still at the front of the quest list. The list can change while
+		/// a popup is open, so every answer checks this before acting. The comparison is by
+		/// reference, so a different quest with the same name and description does not match.
+		/// </summary>
+		private static bool IsStillFrontQuest( object shownQuest ) {
+			if ( World.Instance.CurrentQuests.Count <= 0 )
+				return false;
+			return object.ReferenceEquals( World.Instance.CurrentQuests[0], shownQuest );
+		}
+
+		/// <summary>
 		/// Returns false without a tooltip during combat, with no current quests, or in observer
-		/// mode; only the first quest is ever shown.
+		/// mode; only the first quest is ever shown. The popup's answers apply only to the quest
+		/// it was opened for, and do nothing once that quest is no longer first.
 		/// </summary>
 		public bool OnQuestButton( ZenmevelMouseInput input ) {
 			if ( World.Instance.CurrentCombat != null )
@@ -723,30 +735,35 @@
 				TooltipLinePriorityType.Normal, tooltipX, tooltipY, TooltipAnchoringType.TopLeftAlign, 850 );
 			if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) {
 				string title = Language.Current.GetValue( "AcceptThisQuest" );
-				string body = Language.Current.GetValue( "AcceptThisQuest_Start" ) + "\n\n" + World.Instance.CurrentQuests[0].GetQuestName() + "\n" + World.Instance.CurrentQuests[0].GetQuestDescription();
+				// Remembered at press time, so that the answers below act on the quest the player
+				// read about and not on whichever one is first by then.
+				var quest = World.Instance.CurrentQuests[0];
+				string body = Language.Current.GetValue( "AcceptThisQuest_Start" ) + "\n\n" + quest.GetQuestName() + "\n" + quest.GetQuestDescription();
 				// Accept starts the quest's combat. The middle callback is null. Reject opens a
 				// second confirmation before the quest is dropped.
 				TriConfirmPopup.Instance.Show( title, body,
 					delegate( bool accepted ) {
 						// The quest list is read again when the popup is answered, and by then it
-						// may be empty.
-						if ( World.Instance.CurrentQuests.Count <= 0 )
+						// may be empty or start with a different quest.
+						if ( !IsStillFrontQuest( quest ) )
 							return;
-						World.Instance.CurrentQuests[0].StartCombatFromQuest();
+						quest.StartCombatFromQuest();
 					},
 					null,
 					delegate( bool rejected ) {
-						if ( World.Instance.CurrentQuests.Count <= 0 )
+						if ( !IsStillFrontQuest( quest ) )
 							return;
 						string rejectTitle = Language.Current.GetValue( "RejectThisQuest" );
-						string rejectBody = Language.Current.GetValue( "RejectThisQuest_Start" ) + "\n\n" + World.Instance.CurrentQuests[0].GetQuestName() + "\n" + World.Instance.CurrentQuests[0].GetQuestDescription();
+						string rejectBody = Language.Current.GetValue( "RejectThisQuest_Start" ) + "\n\n" + quest.GetQuestName() + "\n" + quest.GetQuestDescription();
 						ConfirmPopup.Instance.Show( rejectTitle, rejectBody,
 							delegate( bool confirmed ) {
-								if ( World.Instance.CurrentQuests.Count <= 0 )
+								// Checked again, because the list can also change while this
+								// second popup is open.
+								if ( !IsStillFrontQuest( quest ) )
 									return;
 								// The rejection logic runs before the quest is removed from the
 								// front of the list.
-								World.Instance.CurrentQuests[0].DoExpiredOrFailedLogic( false, QuestEndType.Rejected );
+								quest.DoExpiredOrFailedLogic( false, QuestEndType.Rejected );
 								World.Instance.CurrentQuests.RemoveAt( 0 );
 							},
 							null );
